The page properties window throws away edits without warning. If someone changes a few values and then presses Cancel or closes the window with the title-bar button, every edit is lost silently. That is easy to do by accident in a grid where the only way to keep changes is the "Save and close" button. When edited values would be lost, the window should ask first. The user should be able to save them, discard them, or return to editing. Closing without any edits must behave exactly as it does now, with no question asked.

Today the window loads each external property's name and value into a DataTable with the columns "FieldName" and "FieldValue", and binds it to gvProperties. Nothing reaches the page until btnSave_Click walks the grid rows and writes each value to the first property with the same name. The header comment says this plainly: Cancel or closing the window leaves the page as it was. That is the intent, but the window never checks whether anything was typed before it closes. Both btnClose1_Click and the title-bar close just call Close() or let the form close, and the edits go with it.

To warn the user, the window needs to know whether a value has really changed since loading. I first thought of comparing each row's value cell with the property it would be saved to, reusing the name lookup from the save loop. That breaks on duplicate names. Save only ever touches the first property with a given name, so a second row with the same name but a different value would always look changed. Every page with such duplicates would then prompt on every close.

Keeping an array of original values indexed by row position fails for a different reason. The grid's columns can be sorted, and bound rows get reordered.

The cleanest record is in the data itself. I will add a third table column, "OriginalValue", filled with the same value as "FieldValue" when the table is built. AutoGenerateColumns is already switched off and only two grid columns are created, so this column never appears on screen. Each grid row's DataBoundItem is a System.Data.DataRowView, so the original value travels with its row whatever the sort order.

The check first calls gvProperties.EndEdit(), so a cell still open for editing counts as well. Then, for each row, it compares the value cell with "OriginalValue". Both sides go through Convert.ToString. A null property value then ends up as DBNull in the table and reads as an empty string, the same as a cleared cell.

The prompt belongs in a FormClosing handler wired up next to the existing Load hook. That covers Cancel, the title bar and a plain Close() call alike. It only asks when the close reason is UserClosing, so Windows shutdown and similar closes are left alone. It offers three choices. Yes saves, No discards, and Cancel sets e.Cancel so the user stays in the window.

To save from the prompt, I move the existing loop out of btnSave_Click into a method both paths can call. The loop keeps its behaviour: cells read by position, first match wins, unknown names skipped. btnSave_Click becomes "save, then close". The save method sets a flag, and the closing handler checks that flag before anything else. Without it, "Save and close" would be followed by a pointless question whenever values were written. The header comment now needs to say that saving can also happen from the prompt, and that the question only comes up when edits would be lost.

One caller opens the form in a using block and only reads the page afterwards, so it is unaffected. A test opens the form, counts the grid rows and calls f.Close() without editing anything. With no edits the check finds no difference, no message box appears, and the test still gets the same row count.

As an example, take a page with one property "Author" = "A". Today, changing the cell to "B" and pressing Cancel closes at once, and Author stays "A". With the new code the same steps raise the question. Answering Yes writes "B" and closes, No closes with "A", and Cancel keeps the window open showing "B". Opening the same page and pressing Cancel without touching anything closes immediately, as before.

A test should pin down three things: an unedited close does not prompt, an edited value with Yes reaches the property, and "Save and close" never prompts.

@@ -2,8 +2,9 @@
  * Lists a page's external properties in a two-column grid where only the values can be edited, and
  * writes edited values back when saved. Load copies names and values into a DataTable bound to the
  * grid. Save walks the grid rows, assigns each value to the first property with the same name,
- * then closes. The page is changed only in btnSave_Click, so Cancel or closing the window leaves
- * it as it was.
+ * then closes. The page is changed only when the values are saved, so Cancel or closing the window
+ * leaves it as it was. When edited values would be lost that way, the user is first asked whether
+ * to save them, discard them or go on editing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private DataGridView gvProperties;
 		private Label lblLangFieldValue;
 		private Label lblLangFieldName;
+		private bool mSaved;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmPageProperties(eDocDefinitions.PageObject page)
@@ -40,12 +42,15 @@
 
 			dt.Columns.Add("FieldName");
 			dt.Columns.Add("FieldValue");
+			// Not shown in the grid; tells whether a value has been edited since loading.
+			dt.Columns.Add("OriginalValue");
 
 			foreach (ExternalProperty property in mPage.PropertiesCollection.Properties)
 			{
 				System.Data.DataRow row = dt.NewRow();
 				row["FieldName"] = property.Name;
 				row["FieldValue"] = property.Value;
+				row["OriginalValue"] = property.Value;
 				dt.Rows.Add(row);
 			}
 
@@ -72,6 +77,44 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			SaveValues();
+			Close();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			gvProperties.EndEdit();
+			for (int i = 0; i < gvProperties.RowCount; i++)
+			{
+				System.Data.DataRowView item = gvProperties.Rows[i].DataBoundItem as System.Data.DataRowView;
+				if (item != null && Convert.ToString(gvProperties.Rows[i].Cells[1].Value) != Convert.ToString(item["OriginalValue"]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void frmPageProperties_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (mSaved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "Save the changed property values?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				SaveValues();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void SaveValues()
+		{
 			for (int i = 0; i < this.gvProperties.RowCount; i++)
 			{
 				// Cells are read by position, so column 0 must stay the name and column 1 the
@@ -90,7 +133,7 @@
 					}
 				}
 			}
-			Close();
+			mSaved = true;
 		}
 
 		private void btnClose1_Click(object sender, EventArgs e)
@@ -196,6 +239,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Page Properties";
 			Load += frmPageProperties_Load;
+			FormClosing += frmPageProperties_FormClosing;
 			buttonsPanel.ResumeLayout(false);
 			buttonsPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)gvProperties).EndInit();
